Every GET the client makes to the admin server (notices, a user's services, the newest version) is tried exactly once. A single dropped connection or a momentary server error (a 5xx answer) therefore turns straight into an empty notice page, an empty service list or no update information, and the user sees an empty screen for a hiccup that would have passed a moment later. GETs should ride out such short failures by trying again a few times before giving up. Answers that will not change on a retry (4xx, bad JSON, a timeout) should still fail at once, and login should behave as it does now.

Today all three reads go through the private `GetAsync<T>`. It calls `Http.GetStringAsync(Url(path))`, deserializes the text with `JsonConvert.DeserializeObject<T>`, and in a single catch-all logs "Request failed " plus the path and the exception message, then returns null. `GetNoticesAsync` and `GetServicesAsync` turn that null into an empty list, and `GetVersionAsync` passes the null on. So one failed attempt of any kind is final. A refused connection, a 503 during a server restart and a 404 for an unknown version type are all treated alike.

The cause is that `GetStringAsync` hides the response. A non-success status becomes an `HttpRequestException`, and that is the same exception type as a network failure. Nothing tells a failure worth retrying from one that is not. To decide, I need the status code. So `GetAsync<T>` will call `Http.GetAsync`, check `IsSuccessStatusCode`, and read the body with `ReadAsStringAsync` only on success. The response goes in a `using`, as `LoginAsync` already does.

The retry rule is narrow. A status of 500 or above is retried, and so is an `HttpRequestException`, which is what a lost or refused connection throws. A status below 500 fails at once: it is the server's considered answer and would come back the same. A `TaskCanceledException` from the 10-second `Timeout` on `Http` also fails at once. Retrying timeouts would turn one 10-second wait into 30 seconds of frozen loading, and a server that slow is unlikely to recover within a second. Deserialization errors and a malformed `AdmURL` fall into the general catch and are not retried either.

Attempts are capped by a constant, three in total, with a fixed 500 ms `Task.Delay` between them. I considered making the delay grow with each attempt, but with only two retries that buys nothing. I also considered putting the retry around `Http` itself so that login would get it too. I leave `LoginAsync` alone on purpose. It is a POST carrying a password, its documented contract maps every other answer to `LoginEvents.Exception`, and the user can simply press the button again. The rule should cover only the three idempotent reads.

The loop runs `for (var attempt = 1; ; attempt++)`. On a retryable failure it logs "Request retried " with the path and either the status code or the exception message, waits, and goes round again. On the last attempt the exception filter `when (attempt < GetAttempts)` no longer matches, so an `HttpRequestException` drops into the general catch. That catch logs "Request failed " and returns null exactly as before. A final 5xx, or any 4xx, logs "Request failed " with the numeric code and returns null. The logged text for status failures changes from the framework's exception message to the bare code. Only the log reads it, so no caller notices.

Two examples. Suppose the notices endpoint answers 503 once and then 200 with three items. Today `GetNoticesAsync(1, 3)` logs a failure and gives an empty list. With the retry it logs one retry, waits 500 ms and gives the three items. Now suppose `GetVersionAsync(7)` gets a 404. Today it gives null after one request. Afterwards it still gives null after one request, with no delay added, because 404 is below 500.

Callers keep their signatures and their results whenever the server behaves. The paging calls from the notice view model, the service list and detail view models and the version check in the setting manager all still get a list or a model, or an empty list or null on final failure. The only difference is that a transient failure now costs up to about a second of extra waiting before success or the same empty result. Two of the doc comments of the three public reads say "a failed request". I will reword them to say that server errors and lost connections are retried first, so they stay accurate.

A test should pin down three cases against a stub server. The first is a server that fails with 500 twice and then answers: the call returns the data. The second is a server that always answers 500: the call gives an empty list after exactly three requests. The third is a server that answers 404: the call makes exactly one request. The existing login tests must pass unchanged, since `LoginAsync` is untouched.

@@ -17,6 +17,12 @@
     public static class ApiClient
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// How often a GET is tried when the server errs (5xx) or the connection fails, and the pause between tries.
+        /// </summary>
+        private const int GetAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         private static string Url(string path) => SecureSettings.Options.AdmURL.TrimEnd('/') + path;
 
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// One page of notices, newest first. A failed request gives an empty page.
+        /// One page of notices, newest first. Server errors and lost connections are retried;
+        /// a request that still fails gives an empty page.
         /// </summary>
         public static async Task<List<NoticeItemModel>> GetNoticesAsync(int page, int size)
         {
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// The services of one user. A failed request gives an empty list.
+        /// The services of one user. Server errors and lost connections are retried;
+        /// a request that still fails gives an empty list.
         /// </summary>
         public static async Task<List<ServiceItemModel>> GetServicesAsync(string userId)
         {
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// The newest version of program type `type`, or null when the server does not answer.
+        /// The newest version of program type `type`, or null when the server does not answer,
+        /// even after server errors and lost connections are retried.
         /// </summary>
         public static Task<VersionItemModel> GetVersionAsync(int type)
         {
@@ -79,14 +88,32 @@
 
         private static async Task<T> GetAsync<T>(string path) where T : class
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                return JsonConvert.DeserializeObject<T>(await Http.GetStringAsync(Url(path)));
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Log("Request failed " + path + " " + ex.Message);
-                return null;
+                try
+                {
+                    using (var response = await Http.GetAsync(Url(path)))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                        if ((int)response.StatusCode < 500 || attempt >= GetAttempts)
+                        {
+                            LogManager.Instance.Log("Request failed " + path + " " + (int)response.StatusCode);
+                            return null;
+                        }
+                        LogManager.Instance.Log("Request retried " + path + " " + (int)response.StatusCode);
+                    }
+                }
+                catch (HttpRequestException ex) when (attempt < GetAttempts)
+                {
+                    LogManager.Instance.Log("Request retried " + path + " " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("Request failed " + path + " " + ex.Message);
+                    return null;
+                }
+                await Task.Delay(RetryDelay);
             }
         }
     }
